Selecting or deselecting uploads through the adapter leaves select mode out of step with the selection. When the first upload is selected, or all visible ones at once, the list does not enter select mode unless the caller triggers that separately. When the last selected upload is deselected, select mode stays on with nothing selected, even if the filter hides that upload. Select mode should be on exactly when some upload is selected after each of these calls. All rows should refresh when the mode switches. While it stays the same, selecting or deselecting one upload should still refresh only its own row.

The adapter keeps two pieces of state that have to agree: the IsSelected flag on each upload and _selectAllModeEnabled. Apart from DeselectAllUploads, the select and deselect methods change only the first. SelectUpload and DeselectUpload, in both their index and Upload forms, set the flag and then call NotifyItemChanged for at most one row. SelectAllUploads does the same for each row it marks, and its comment openly says that _selectAllModeEnabled stays as it was until UpdateSelectMode runs. The method just before DeselectUpload does end with UpdateSelectMode, so the class is inconsistent about who owns this step.

Take three visible uploads with none selected and select mode off, and call SelectUpload(1). Under the present lines the second upload gets its flag and row 1 is rebound, but _selectAllModeEnabled is still false, so the row is redrawn as though nothing were being selected. The reverse is as bad: with only that upload selected and the mode on, DeselectUpload(1) clears the flag and refreshes row 1 while the mode remains true, and the list sits in select mode with an empty selection. A caller can repair this by calling UpdateSelectMode afterwards, but nothing in the method signatures tells it to.

The bluntest cure is to call UpdateSelectMode at the end of all four single-upload methods. That makes the state right, but it rebinds the whole list on every tick of a checkbox, whereas these methods currently take care to refresh one row. I would rather keep that economy for the common case of adding a second or third upload to a selection. So I want one small private method, RefreshSelection, which compares _selectAllModeEnabled with IsAnyUploadSelected. If they differ, it goes through UpdateSelectMode; if they agree, it notifies just the given row.

With that in place, SelectUpload(1) on the same three uploads finds false against true, so the mode switches on and all rows are refreshed. A following SelectUpload(2) finds true against true and touches row 2 alone. Deselecting row 1 still leaves one upload selected, so again only one row is refreshed. Deselecting row 2 then finds true against false and takes the list out of select mode.

The overloads taking an Upload have an extra case. They search _uploads, the full list, but look for the row in _filteredUploads, and if the filter hides the upload they return without any notification. That is fine for the row, since there is none, but not for the mode: deselecting a hidden upload that was the last one selected has to end select mode for the rows still on screen. FindIndex with the same RequestId comparison gives the first visible match, as the loop does, and -1 when there is none. RefreshSelection therefore checks the mode first and uses the position only when it is not negative.

SelectAllUploads changes several flags in one go, so a per-upload helper is the wrong shape there. It can finish with UpdateSelectMode, just as the method before DeselectUpload does. The notifications inside its loop can stay; they are redundant next to a full refresh but harmless. If the filter leaves no visible rows, nothing is marked and the mode simply follows whatever is selected elsewhere. Its comment and the one on DeselectUpload need rewording, because both describe the old behaviour.

Existing callers should be unaffected apart from the extra refresh. The fragment builds the adapter with an empty list and reads SelectedUploads, which depends on the flags, and those are set under the same conditions as before. Code that already calls UpdateSelectMode after a selection probably just repeats work. The early returns for an unchanged flag stay, and the index overloads still swallow an out-of-range index, since the new call sits inside the same try block.

A test should observe the adapter's notifications: a full refresh on the first selection, a single-row change on the second, and a full refresh when the last one is cleared. It should also cover deselecting the last selected upload while a filter hides it, and selecting all from an empty selection.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Marks every visible upload and refreshes those rows; _selectAllModeEnabled stays as it
-        /// was until UpdateSelectMode runs.
+        /// Marks every visible upload, then recomputes select mode so that checkboxes appear on
+        /// every row. Uploads hidden by the filter keep their flag.
         /// </summary>
         public void SelectAllUploads()
         {
@@ -147,6 +147,8 @@
                     NotifyItemChanged(i);
                 }
             }
+
+            UpdateSelectMode();
         }
 
         public void DeselectAllUploads()
@@ -165,9 +167,27 @@
         }
 
         /// <summary>
-        /// Finds the first upload with a matching RequestId in the full list, clears its flag and
-        /// refreshes its row only if it is currently visible. An absent or already clear upload
-        /// changes nothing.
+        /// Call after the flag of one upload has changed. Every row shows or hides its checkbox by
+        /// _selectAllModeEnabled, so going from none to any selected, or back, rebinds all rows;
+        /// otherwise only the row at position is refreshed. A position of -1 means that the filter
+        /// hides the upload.
+        /// </summary>
+        private void RefreshSelection(int position)
+        {
+            if (_selectAllModeEnabled != IsAnyUploadSelected)
+            {
+                UpdateSelectMode();
+            }
+            else if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first upload with a matching RequestId in the full list and clears its flag.
+        /// Select mode follows even if the filter hides the upload. An absent or already clear
+        /// upload changes nothing.
         /// </summary>
         public void DeselectUpload(Upload UploadToSelect)
         {
@@ -179,17 +199,7 @@
                         return;
 
                     upload.IsSelected = false;
-
-                    for (int i = 0; i < _filteredUploads.Count; i++)
-                    {
-                        Upload upl = _filteredUploads[i];
-                        if (upl.RequestId == UploadToSelect.RequestId)
-                        {
-                            NotifyItemChanged(i);
-                            return;
-                        }
-                    }
-
+                    RefreshSelection(_filteredUploads.FindIndex(i => i.RequestId == UploadToSelect.RequestId));
                     return;
                 }
             }
@@ -208,17 +218,7 @@
                         return;
 
                     upload.IsSelected = true;
-
-                    for (int i = 0; i < _filteredUploads.Count; i++)
-                    {
-                        Upload upl = _filteredUploads[i];
-                        if (upl.RequestId == UploadToSelect.RequestId)
-                        {
-                            NotifyItemChanged(i);
-                            return;
-                        }
-                    }
-
+                    RefreshSelection(_filteredUploads.FindIndex(i => i.RequestId == UploadToSelect.RequestId));
                     return;
                 }
             }
@@ -239,7 +239,7 @@
                 }
 
                 upload.IsSelected = false;
-                NotifyItemChanged(index);
+                RefreshSelection(index);
             }
             catch { }
         }
@@ -255,7 +255,7 @@
                 }
 
                 upload.IsSelected = true;
-                NotifyItemChanged(index);
+                RefreshSelection(index);
             }
             catch { }
         }
